Hubs on the network map are each dropped by a random height, and that range is fixed in the code at whole values from -50 to -1. A scene designer cannot make the spread shallower, deeper or flat, and cannot get the same hub heights from one run to the next, which makes a layout hard to compare or tune. Make the height range adjustable per territory in the inspector, with an optional repeatable mode driven by a chosen seed. Territories left untouched must keep today's range and randomness.

GenerateVmap_Hubs builds each hub's world position from the territory position, the hub's own coordinates and a vertical shift. That shift is UnityEngine.Random.Range(-50, 0), written directly into the expression. Both arguments are integers, so the lower bound can be drawn and the upper one cannot, which gives whole values from -50 to -1. The fields above already expose lists under a "reseau specifics" header, yet nothing there influences how far the hubs sink.

Two needs follow from that one expression. The first is the spread: a designer who wants hubs closer to their own coordinates, or all on one level, has to change code. The second is repeatability: the draw comes from Unity's shared generator, so unless something else seeds it, the heights differ from run to run. Judging whether a narrower range looks better is awkward when every hub also moves for unrelated reasons.

I make the two bounds public integer fields defaulting to -50 and 0, and keep the half-open meaning they have today. Floats would allow finer heights, but they would select the other Range overload, whose upper bound is inclusive, and the default results would no longer be whole numbers. Integers keep the present behaviour exact. A territory already saved in a scene has no stored value for the new fields, so Unity leaves the initialisers in place and it goes on drawing from the same range.

For repeatability I could call UnityEngine.Random.InitState before the loop, since the shared generator is already in use. That would disturb every other user of the generator unless its state were saved and restored, and any draw made while a hub prefab wakes up would still shift the sequence. A separate System.Random created from the seed avoids both problems. It has to be created once before the loop: building it inside would restart the sequence for each hub and give them all the same offset. When the mode is off no such object exists, and the draw goes to UnityEngine.Random once per hub at the same point as before.

Take a territory at height 100 and a hub whose own height is 5. Under the present lines the hub lands somewhere from 55 to 104. With untouched settings the new lines give the same span. With bounds of -20 and -9 the possible offsets are -20 to -10, so the hub lands from 85 to 95. With both bounds at -30 it lands at 75, because both generators return the lower bound when the two are equal. That is how a flat layer is obtained, with no extra switch.

Bounds typed in the wrong order need care. System.Random.Next throws when the minimum exceeds the maximum, while Unity's Range tolerates it, so the same inspector values would work in one mode and fail in the other. I put the two values in order before either draw, so -9 and -20 behave exactly like -20 and -9 in both modes. The small method that draws the offset is the natural home for this, and it keeps the position expression readable.

Repeatable mode has limits. Offsets are handed out in list order, so the same seed gives the same heights only when the hub list has the same order and the bounds are unchanged. It also does not make a second pass over the same hubs harmless: coordinatesVmap is still overwritten with the computed position, so another call would offset it again, as it does now. I leave that alone because it is a separate question from how the offset is chosen. The existing comment about -50 to -1 has to change, since those numbers become mere defaults.

A test should pin the defaults first: with untouched fields, every hub's shift is a whole number from -50 to -1. It should then generate two fresh but identical hub lists with the same seed and expect equal heights, and check that several hubs in one list do not all share one offset over a wide range. Equal bounds and reversed bounds deserve a case each, in both modes. One more check, that UnityEngine.Random.state is the same before and after a repeatable generation, only holds if the hub prefab draws nothing itself, so a bare prefab is probably the right fixture.

@@ -15,6 +15,18 @@
     [Header("reseau specifics")]
     public List<WorldVmap> worlds = new List<WorldVmap>();
     public List<HubVmap> hubs = new List<HubVmap>();
+
+    [Header("hub heights")]
+    // Whole offset added to the height of each hub. With the defaults, hubs are lowered by -50 to -1.
+    [Tooltip("Lowest height offset a hub can get (included)")]
+    public int hubOffsetMin = -50;
+    [Tooltip("Upper limit of the height offset (excluded). Same value as the minimum: all hubs get that offset")]
+    public int hubOffsetMax = 0;
+    // Repeatable offsets depend only on the seed, the two bounds and the order of the hub list.
+    [Tooltip("Draw the same hub offsets on every run, from the seed below")]
+    public bool repeatableHubOffsets = false;
+    [Tooltip("Only used when the hub offsets are repeatable")]
+    public int hubOffsetSeed = 0;
 
     // Factorized generation algorithm
     public void Initialiser()
@@ -50,11 +62,13 @@
     // Generates a vmap gameobject for every hub in the list
     public void GenerateVmap_Hubs(List<SupercalculateurHub> listeObj)
     {
+      // Created once for the whole list: a new generator per hub would give every hub the same offset.
+      System.Random seededRandom = repeatableHubOffsets ? new System.Random(hubOffsetSeed) : null;
       foreach(SupercalculateurHub obj in listeObj)
       {
-        // Hubs are also lowered by a random whole amount from -50 to -1, since the int overload of
-        // Random.Range excludes the upper bound 0.
-        obj.coordinatesVmap = gameObject.transform.position + obj.coordinatesVmap + Vector3.up * (float)UnityEngine.Random.Range(-50, 0); // adding position of this territory to prefab coordinates
+        // Hubs are also shifted vertically by a random whole amount, taken from the hub heights
+        // settings of this territory.
+        obj.coordinatesVmap = gameObject.transform.position + obj.coordinatesVmap + Vector3.up * (float)DrawHubOffset(seededRandom); // adding position of this territory to prefab coordinates
         // instantiate a prefab at defined coordinates
         GameObject child = Instantiate(prefabReseauHub, obj.coordinatesVmap, Quaternion.identity) as GameObject;
         child.transform.SetParent(gameObject.transform);
@@ -63,6 +77,20 @@
         child.name = obj.nom;
       }
       Destroy(prefabReseauHub);
+    }
+
+    // Draws the height offset of one hub, lower bound included and upper bound excluded.
+    // Without a seeded generator, the shared UnityEngine.Random is used.
+    private int DrawHubOffset(System.Random seededRandom)
+    {
+      // System.Random refuses reversed bounds, so they are put in order for both generators.
+      int lowest = Mathf.Min(hubOffsetMin, hubOffsetMax);
+      int limit = Mathf.Max(hubOffsetMin, hubOffsetMax);
+      if (seededRandom != null)
+      {
+        return seededRandom.Next(lowest, limit);
+      }
+      return UnityEngine.Random.Range(lowest, limit);
     }
 
     public HubVmap GetReseauHubObject(SupercalculateurHub obj)
